The Hub tab spells out each of its entries twice: once when it builds the list it shows, and again as string cases when a button is activated. Adding, renaming or hiding an entry means keeping both places in step by hand, and a typo in either one silently makes a button do nothing. The click-sound check is also pasted into two of the cases. The entries shown and what each one does should be defined together in one place. Saving, hosting, joining and viewing must behave exactly as they do now, including their sounds.

Right now the menu keeps two separate descriptions of the same thing. `RefreshDisplay` builds a list of labels, "Save Profile" first and then either "Host Server" and "Join Server" or "View Server" depending on whether `ComponentOwner.Game.MultiplayerEntity` is null. `ActivateButton` then switches on the button's `RenderComponent.RenderText` against those same literals to decide what to do. Nothing ties the two together. If one label is changed, the switch quietly stops matching and the button becomes inert, because there is no default case to notice it. On top of that, the "Save Profile" and "Host Server" cases end with the same two lines that check `IsMasterPlayer()` and play "click".

I want a single place where each entry is declared together with its action. Then the label that gets drawn and the label that gets matched are the same string object by construction. I'll hold the entries as an ordered list of label/action pairs in a field, and `RefreshDisplay` will fill it. The grid passed to `CreateDisplay` gets its labels from the pairs' keys, and `ActivateButton` finds the pair whose key matches the button text and runs its action.

A `Dictionary<string, Action>` would be the obvious alternative. I'm avoiding it because the grid's order is what the player sees, and a dictionary's enumeration order is not something I want the layout to depend on. With only three entries at most, a linear search over a list costs nothing. Another option would be subclasses or per-button delegates stored on the `TextObject`s. That would mean reaching into how `ButtonMenu.CreateDisplay` builds its buttons, which this menu doesn't own, so keeping the mapping inside `Hub` is the smaller and safer step.

The long cases move into small private methods: `SaveProfile` and `HostServer`. The shared sound check becomes `PlayClick`, which both of them call at the end, just as the cases did. "Join Server" and "View Server" stay one-liners, written as lambdas that call `OpenMenu` with a new `Multiplayer_Selection` or `Multiplayer_View`. `Position` is read when the lambda runs, the same moment the old switch read it. The existing comment explaining why the station menu is disabled during saving moves along with those lines into `SaveProfile`.

There is one subtle case. `HostServer` calls `RefreshDisplay`, which clears and refills the very list that `ActivateButton` just searched. If the action ran inside the `foreach`, that would only be safe because of the `break`. Any later change to the loop could turn it into an InvalidOperationException. So I find the action first, leave the loop, and only then invoke it, with a comment saying why.

The field is initialised inline. C# runs field initialisers before the base constructor, so the list already exists if `ButtonMenu`'s constructor probably calls `Initialise` or anything else that reaches it. After that, the `Hub` constructor's own call to `RefreshDisplay` fills it. Labels that match nothing leave `action` null and nothing runs, which is what the old switch did for unknown text. No public name changes. `Navigation_Bar` still constructs `Hub(subboundary, ComponentOwner)`, and the multiplayer test still waits for a `Hub` to appear.

Here are two walkthroughs. With no session, the old code shows Save Profile, Host Server and Join Server. Pressing Host Server hits the switch case, adds a `Server`, refreshes to Save Profile and View Server, and clicks if the player is the master. With the new code the grid is the same three rows in the same order. The lookup finds the `HostServer` action, which adds the server, rebuilds the list to two pairs, and then calls `PlayClick`, so the outcome is identical. With a session running, both versions show Save Profile and View Server, and View Server opens `Multiplayer_View` at the current position with the Hub hidden until it exits.

A test should check that the labels come out in the same order for both session states. It should also check that activating each one has the same effect as before. The Host Server case deserves attention in particular: the display must switch to View Server without an exception, and the click must still play only for the master player.

@@ -17,6 +17,11 @@
     /// </summary>
     public class Hub : ButtonMenu
     {
+        /// <summary>
+        /// The entries on show, in display order, each with what activating it does.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> entries = new List<KeyValuePair<string, Action>>();
+
         public Hub(Rectangle bounds, RootMenu owner)
             : base(bounds, owner)
         {
@@ -37,35 +42,21 @@
         {
             base.ActivateButton(button);
 
-            switch (((TextObject)button).RenderComponent.RenderText)
+            string label = ((TextObject)button).RenderComponent.RenderText;
+
+            // An action may rebuild the entries (hosting does), so it is found before it runs.
+            Action action = null;
+            foreach (KeyValuePair<string, Action> entry in entries)
             {
-                case "Save Profile":
-                    {
-                        // The station menu stops while the save picker is up, so the picker's Enter
-                        // and Escape do not reach this menu too.
-                        ComponentOwner.Enabled = false;
-                        ComponentOwner.Player.Save(delegate(object sender, PlayerData data) { ComponentOwner.Enabled = true; });
+                if (entry.Key == label)
+                {
+                    action = entry.Value;
+                    break;
+                }
+            }
 
-                        if (ComponentOwner.Player.IsMasterPlayer())
-                            SoundManager.PlaySoundEffect("click");
-                        break;
-                    }
-                case "Host Server":
-                    {
-                        ComponentOwner.Game.Components.Add(new Server(ComponentOwner.Game, ComponentOwner.Player));
-                        RefreshDisplay();
-
-                        if (ComponentOwner.Player.IsMasterPlayer())
-                            SoundManager.PlaySoundEffect("click");
-                        break;
-                    }
-                case "Join Server":
-                    OpenMenu(new Multiplayer_Selection(Position, ComponentOwner));
-                    break;
-                case "View Server":
-                    OpenMenu(new Multiplayer_View(Position, ComponentOwner));
-                    break;
-            }
+            if (action != null)
+                action();
         }
 
         /// <summary>
@@ -84,24 +75,48 @@
             Visible = false;
         }
 
+        private void SaveProfile()
+        {
+            // The station menu stops while the save picker is up, so the picker's Enter
+            // and Escape do not reach this menu too.
+            ComponentOwner.Enabled = false;
+            ComponentOwner.Player.Save(delegate(object sender, PlayerData data) { ComponentOwner.Enabled = true; });
+
+            PlayClick();
+        }
+
+        private void HostServer()
+        {
+            ComponentOwner.Game.Components.Add(new Server(ComponentOwner.Game, ComponentOwner.Player));
+            RefreshDisplay();
+
+            PlayClick();
+        }
+
+        private void PlayClick()
+        {
+            if (ComponentOwner.Player.IsMasterPlayer())
+                SoundManager.PlaySoundEffect("click");
+        }
+
         private void RefreshDisplay()
         {
-            List<string> entries = new List<string>();
-            entries.Add("Save Profile");
+            entries.Clear();
+            entries.Add(new KeyValuePair<string, Action>("Save Profile", SaveProfile));
 
             if (ComponentOwner.Game.MultiplayerEntity == null)
             {
-                entries.Add("Host Server");
-                entries.Add("Join Server");
+                entries.Add(new KeyValuePair<string, Action>("Host Server", HostServer));
+                entries.Add(new KeyValuePair<string, Action>("Join Server", () => OpenMenu(new Multiplayer_Selection(Position, ComponentOwner))));
             }
             else
             {
-                entries.Add("View Server");
+                entries.Add(new KeyValuePair<string, Action>("View Server", () => OpenMenu(new Multiplayer_View(Position, ComponentOwner))));
             }
 
             string[,] grid = new string[1, entries.Count];
             for (int i = 0; i < entries.Count; i++)
-                grid[0, i] = entries[i];
+                grid[0, i] = entries[i].Key;
 
             CreateDisplay(grid, FontManager.GetFont("Arial_Title").Small, Position, TextAlignment.Left, Bounds);
         }
